When an item has several recorded names and no single line of descent, ChangeSummaryItemEntry leaves Name empty and offers one guess in FallbackName, while PotentialNames stays empty. The reader never learns which other names are in play. An undecided parent is just as quiet: Path is then "/", the same as for an item in the component root. PotentialNames should list the distinct recorded names in that case, likeliest first, and the entry should say directly whether its name or its path is undecided. Existing names, paths and labels must stay as they are.

The entry already has the right vocabulary for an item whose history does not settle on one answer. It has FallbackName, PotentialNames and PotentialPaths. The comment on name order says that with several names and no single line only FallbackName is set, and the branch itself bears that out: its one statement assigns lastName to FallbackName. So PotentialNames is a public list that promises alternatives, and it receives nothing in the one case where alternatives exist.

That matters because FallbackName is a guess. When no final state is found, the lookup behind it returns the Unknown literal, and then the entry carries no real name at all although the report holds at least two. The tree item appends FallbackName to its text, so a person looking at the view can end up with one candidate, or with none, and no hint that others were recorded.

Paths have a different gap. PotentialPaths is documented as filled only when neither map gives a parent and the report lists several parent ids, so the information is there. What is missing is a plain statement of it. In that situation Path holds "/", which is also what an item directly in the component root has, so a caller that looks only at Path cannot tell the two apart. It has to know the filling rule of PotentialPaths to work it out.

I fill PotentialNames right where FallbackName is chosen, because that is the only branch where the name is undecided. Everywhere else Name carries the answer, or there are no names, and an empty list is then correct. Filling it for every item with more than one name would be wrong: an ordinary rename also records two names, yet its current name is known, and listing the old one as a possibility would mislead.

The order of the list deserves a decision. Plain report order is simplest, but then a caller that shows the first few entries might lead with a name that disagrees with FallbackName. I put the fallback name first when it is among the recorded names and keep report order for the rest. The Unknown literal is not inserted, since it is a display text and not something the item was ever called. Blank names and repeats are skipped, as neither helps anyone choose.

Take an item with names a.txt and b.txt, several lines of descent, and a final state whose name index is 1. Today FallbackName is b.txt and PotentialNames is empty. Afterwards FallbackName is still b.txt and PotentialNames holds b.txt, then a.txt. With the same names but no final state, FallbackName is the Unknown literal both before and after, while the list goes from empty to a.txt, then b.txt.

For the two questions a caller asks, I add read-only boolean properties computed from the list counts. Storing them as separate fields would mean resetting them in the constructor and again on each initialisation, with a chance of drifting from the lists. Computing them avoids that. Both test for more than one entry. IsIncomplete is not a substitute: it concerns the shape of the change history, and the compare handler already branches on it, so widening its meaning would alter that command.

The name and path answers stay separate because they can differ: an item may have one settled name and two possible parents. For paths I count entries without looking at their text. The documentation promises one path per parent id, so two parents that both come out as "/" still count as two, and the path is still reported as undecided. For names the count is of distinct values, so a report that repeats one name does not claim an ambiguity. In that odd case Name remains empty and FallbackName is still used, as now.

Compatibility looks comfortable. Name, FallbackName, Path and the source values are assigned exactly as before, so the tree text keeps its content. The visible difference is that PotentialNames can now be non-empty. If some caller treats any content there as a signal, it will start to react, which is probably what it was written for, but it is worth a check. The comment on name order has to change too, since it says that only FallbackName is set.

Tests should pin the two examples above, including the order, plus an item with a settled name whose PotentialNames stays empty and whose name is not reported as undecided. A repeated and a blank name should be dropped. For paths, two parent ids without a known initial or final parent should report an undecided path even when both paths read "/", and a single parent should not. Initialising the same entry twice should give the same list, not a doubled one; the list is assigned whole here, not appended to, so I expect that to hold.

@@ -40,7 +40,19 @@
         /// </summary>
         public String FallbackName { get; private set; }
         public String SourceName { get; private set; }
+        /// <summary>
+        /// Filled only together with FallbackName: the distinct recorded names, with the fallback
+        /// name first when it is one of them. Empty whenever Name is known.
+        /// </summary>
         public List<String> PotentialNames { get; private set; }
+        /// <summary>
+        /// True when the item has several possible names and none could be settled on; Name is
+        /// empty then and PotentialNames lists the candidates.
+        /// </summary>
+        public bool IsNameAmbiguous
+        {
+            get { return PotentialNames.Count > 1; }
+        }
 
         /// <summary>
         /// Public setter that Initialize never touches, so the owner assigns it separately.
@@ -98,6 +110,16 @@
         /// normalised path per id.
         /// </summary>
         public List<String> PotentialPaths { get; private set; }
+        /// <summary>
+        /// True when the item has several possible parents and none could be settled on. Path is
+        /// "/" then, which on its own looks the same as an item in the component root folder.
+        /// </summary>
+        public bool IsPathAmbiguous
+        {
+            // Counts entries, not distinct texts, because two parents without a known path both
+            // appear as "/".
+            get { return PotentialPaths.Count > 1; }
+        }
         
         public ScmHandle ItemHandle { get; private set;}
         /// <summary>
@@ -186,8 +208,8 @@
             else
             {
                 // Name order: the initial name, then the final name, then the only name, then the
-                // last name. With several names and no single line, only FallbackName is set and
-                // Name stays empty.
+                // last name. With several names and no single line, Name stays empty, FallbackName
+                // gets the last name and PotentialNames lists the recorded names.
                 string uniqueName = parseResult.ItemId2InitialNameMap[ItemId];
                 // A null or empty initial name counts as missing, and the final name map is tried
                 // next.
@@ -218,6 +240,7 @@
                     else
                     {
                         FallbackName = lastName;
+                        PotentialNames = GetPotentialNames(changesReport, lastName);
                     }
                 }
             }
@@ -440,6 +463,33 @@
             return ChangeSummaryViewResources.Unknown_Literal;
         }
 
+        /// <summary>
+        /// Returns the report's names without blanks or repeats. The fallback name comes first when
+        /// it is a recorded name; the others keep the report's order.
+        /// </summary>
+        private List<String> GetPotentialNames(ScmConsolidatedItemChanges changesReport, string fallbackName)
+        {
+            List<String> potentialNames = new List<String>();
+            foreach (string name in changesReport.Names)
+            {
+                if (string.IsNullOrEmpty(name) || potentialNames.Contains(name))
+                {
+                    continue;
+                }
+                // Only recorded names are listed, so the Unknown literal is not added when it
+                // serves as the fallback name.
+                if (name == fallbackName)
+                {
+                    potentialNames.Insert(0, name);
+                }
+                else
+                {
+                    potentialNames.Add(name);
+                }
+            }
+            return potentialNames;
+        }
+
         private void SortReviewEntries(List<ChangeSummaryReviewEntry> reviewEntries)
         {
             // Orders entries newest first by comparing entry2 with entry1. For example, entries
